Saving mini tool bar item states throws away the file already on disk before the new one is written. If the save then fails, or the program stops halfway, the user's customization is gone and loading gives null.

A failed save should leave the earlier states loadable and still report its exception. The set before the current one should also stay on disk beside it, and loading should return it when the current file is missing or unreadable. Deleting must clear everything, so a reset never brings old states back. The XML format and file name stay as they are.

Save begins by calling Delete, and only then builds an XmlSerializer and opens a StreamWriter on _filePath. From the moment Delete returns until the writer is disposed, there is no complete set of states on disk. The comment above that call even says so: if a later step throws, there are no earlier states left to load. For something a user has arranged by hand, that is a poor trade.

The loss is quiet as well. Load checks that the file exists, tries to deserialize it, and swallows any exception, so a truncated file and an absent file both come back as null. The caller of Save may see an exception at the time, but if the process is killed during the write nobody sees anything, and the next Load simply has nothing to offer.

Take a file that holds two items, Cut and Paste, and a Save of three items that runs out of disk space partway through the XML. With the present lines the two-item file is deleted first, the write throws, and what remains is a fragment. Load reaches Deserialize, catches the exception and returns null. With the new lines the fragment lives in a separate temporary file, the exception still reaches the caller, and Load returns the two items, Cut and Paste.

The smallest remedy would be to drop the Delete call and let the StreamWriter overwrite the file. That does not help, because opening the writer truncates the existing file straight away, so the same gap exists with one call fewer. Serializing to a string in memory first covers an exception thrown by the serializer, but not a full disk or a killed process during the write. The new XML has to be complete in another file before the current one is touched.

So Save writes to a path next to the real one, with .tmp appended, and swaps it in afterwards. Keeping it in the same folder matters, since a swap by renaming is only dependable within one volume. I flush the writer and then the stream with Flush(true), so the content is pushed to the disk before the swap. A StreamWriter over a FileStream uses the same default encoding as one opened by path, so the XML on disk keeps its form.

For the swap I use File.Replace when the current file exists and File.Move when it does not, because File.Replace needs a destination. File.Replace can also keep the file it displaces under another name, which gives me the previous set almost for free. I put that at the same path with .bak appended. It covers what an atomic swap cannot: a current file that was written properly and is damaged later.

Load then has two places to look. It tries _filePath, and if that is missing or cannot be read it tries the backup. Suppose the backup holds Cut alone and the current file, which should hold Cut and Paste, is cut off in the middle of an element. Today Load returns null for that file. Afterwards it returns the one-item set with Cut. That is a step behind what the user had, but much better than losing the customization.

Falling back when the current file is missing is a deliberate choice too. File.Replace can, in rare failures, have already moved the old file to the backup name when it gives up, and then the backup is the only copy. The price is that someone who removes only the main file by hand gets the previous set back instead of null. I accept that, because Delete is the supported way to discard states.

One trap is in the rotation itself. If the current file is already unreadable and the backup is good, a plain File.Replace would push the broken file over the good backup. So Save first tries to read the current file, and passes a null backup path to File.Replace when that fails, which leaves the existing backup alone. That costs one extra deserialization per save of a small file, which seems fair for a user-driven action.

Reading successfully and getting a non-null result are not the same thing. XmlSerializer can write a null collection as a nil element, and reading it back yields null without an exception. If Load fell back whenever the result was null, a null that was saved on purpose would turn into the older set. The shared read helper therefore returns a bool for whether the read worked and hands the states out separately, so Load still gives null in that case.

Delete needs care because its meaning is that the customization is gone. The customization serializer stores its result in isFileDeleted, so the bool has to stay honest. If Delete removed only _filePath, the next Load would pick up the backup and undo the reset. It now removes both files and returns true when at least one of them existed. The backup goes first, so if deleting the current file throws, what is left is the current states and not an older set.

The temporary file never counts as saved states. Load does not read it, and Delete clears a leftover without letting it affect the return value. When a save fails, Save tries to remove it and rethrows the original exception. That cleanup swallows its own errors, because an exception about a leftover file would hide the one that explains why the save failed. A leftover does no harm anyway, since the next save opens the path with FileMode.Create.

Callers do not need to change. The customization serializer builds MiniToolBarItemStatesSerializer from a file name and calls Save, Load and Delete, and all of those signatures stay. What it can notice is the extra .bak file in the folder, and states where null used to come back from a damaged or missing file. An exception from Save still arrives as an exception; only what it leaves behind differs.

Tests should pin the sequences rather than the helpers. Saving one set, then a second, then overwriting the main file with half an XML document should make Load return the first set. Another save after that, followed by damaging the main file again, should still return the first set, which proves that the unreadable file never replaced the backup. After two saves, Delete should return true, Load should return null and a second Delete should return false. For a failed save, a directory created at the temporary path makes the write throw, and Load should then still return the earlier items.

@@ -1,9 +1,10 @@
 /*
  * Persists mini tool bar item states as XML in a file under the local application data folder, and
  * defines the collection and item types that the XML serializer reads and writes. A serializer
- * instance fixes its file path when it is constructed. Save replaces any existing file with the
- * serialized collection, Load turns the file back into a collection or yields null, and Delete
- * removes the file. The collection wraps an untyped list and exposes Count, an integer indexer and
+ * instance fixes its file paths when it is constructed. Save writes the serialized collection to a
+ * temporary file and swaps it in once it is complete, keeping the replaced file as a backup. Load
+ * turns the current file, or failing that the backup, back into a collection or yields null, and
+ * Delete removes them all. The collection wraps an untyped list and exposes Count, an integer indexer and
  * Add, which are the members XmlSerializer uses to handle ICollection types. An event-args type
  * carries a customization type.
  */
@@ -14,73 +15,148 @@
 
 namespace TeltaTro.Controls
 {
+    /// <summary>
+    /// Reads and writes one set of item states. A save that fails leaves the earlier set loadable,
+    /// and the set before the current one is kept for when the current file cannot be read.
+    /// </summary>
     public class MiniToolBarItemStatesSerializer
     {
         /// <summary>
-        /// Full path of the XML file, fixed in the constructor, so every Save, Load and Delete on
-        /// one instance acts on the same file.
+        /// Full path of the XML file with the current states, fixed in the constructor together
+        /// with the two paths derived from it, so every Save, Load and Delete on one instance acts
+        /// on the same files.
         /// </summary>
         private readonly string _filePath = string.Empty;
 
+        /// <summary>
+        /// Full path of the states that an earlier Save replaced; Load reads it only when the
+        /// current file is missing or unreadable.
+        /// </summary>
+        private readonly string _backupPath;
+
+        /// <summary>
+        /// Full path of the file that Save writes before the swap; it is never loaded.
+        /// </summary>
+        private readonly string _tempPath;
+
         public MiniToolBarItemStatesSerializer(string fileName)
         {
             _filePath = Path.Combine(TeltaTroConstants.TeltaTroLocalAppDataFolder, fileName);
-        }
-
+            _backupPath = _filePath + ".bak";
+            _tempPath = _filePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Replaces the current states with the given ones. When saving fails the exception reaches
+        /// the caller, and the states saved earlier can still be loaded.
+        /// </summary>
         public void Save(MiniToolBarItemStates states, MiniToolBarCustomizationType customizationType)
         {
-            // Any earlier file is removed before the new XML is written, so if a later step
-            // throws, there are no earlier states left to load.
-            Delete();
+            // Only a file that can still be read is worth keeping as the backup; an unreadable
+            // one must not push out a good backup.
+            MiniToolBarItemStates current;
+            var backupPath = TryRead(_filePath, out current) ? _backupPath : null;
 
             var serializer = new XmlSerializer(typeof(MiniToolBarItemStates));
 
-            using (TextWriter writer = new StreamWriter(_filePath))
-            {
-                serializer.Serialize(writer, states);
-            }
-        }
-
-        /// <summary>
-        /// Returns the deserialized states, or null when the file does not exist and also when
-        /// opening or deserializing it throws; the exception is swallowed, so callers cannot tell
-        /// an unreadable file from an absent one.
+            try
+            {
+                // The current file is left alone until the new XML is complete on disk, so if
+                // serializing or writing throws, the earlier states are still there to load.
+                using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    serializer.Serialize(writer, states);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(_filePath))
+                    File.Replace(_tempPath, _filePath, backupPath, true);
+                else
+                    File.Move(_tempPath, _filePath);
+            }
+            catch (Exception)
+            {
+                DiscardTemp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current states, or those of the backup when the current file is missing or
+        /// unreadable, or null when neither can be read. Exceptions are swallowed, so callers
+        /// cannot tell an unreadable file from an absent one, nor which file the states came from.
         /// </summary>
         public MiniToolBarItemStates Load()
         {
-            if (File.Exists(_filePath))
-            {
-                StreamReader reader = null;
-                try
+            MiniToolBarItemStates states;
+            if (TryRead(_filePath, out states) || TryRead(_backupPath, out states))
+                return states;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the current states and the backup, so that a later Load yields null. Returns
+        /// true only when at least one of the two files existed and was deleted; when both are
+        /// absent it yields false without throwing.
+        /// </summary>
+        public bool Delete()
+        {
+            DiscardTemp();
+
+            // The backup goes first: if deleting the current file then throws, the current states
+            // stay behind rather than an older set that Load would bring back.
+            var backupDeleted = DeleteIfExists(_backupPath);
+            var fileDeleted = DeleteIfExists(_filePath);
+            return fileDeleted || backupDeleted;
+        }
+
+        /// <summary>
+        /// Returns whether the file could be read. The result is separate from the states because
+        /// a null collection that was saved reads back as null without being an error.
+        /// </summary>
+        private static bool TryRead(string path, out MiniToolBarItemStates states)
+        {
+            states = null;
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(MiniToolBarItemStates));
+
+                using (var reader = new StreamReader(path))
                 {
-                    var serializer = new XmlSerializer(typeof(MiniToolBarItemStates));
-
-                    reader = new StreamReader(_filePath);
-                    var states = (MiniToolBarItemStates)serializer.Deserialize(reader);
-                    reader.Close();
-                    return states;
+                    states = (MiniToolBarItemStates)serializer.Deserialize(reader);
                 }
-                catch (Exception)
-                {
-                    // reader is still null if the StreamReader constructor itself threw, so it is
-                    // closed only when it was actually opened.
-                    if (reader != null)
-                        reader.Close();
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns true only when a file existed and was deleted; an absent file yields false
-        /// without throwing.
-        /// </summary>
-        public bool Delete()
-        {
-            if (!File.Exists(_filePath)) return false;
-            File.Delete(_filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool DeleteIfExists(string path)
+        {
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
             return true;
+        }
+
+        private void DiscardTemp()
+        {
+            try
+            {
+                DeleteIfExists(_tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover is never loaded and the next Save overwrites it, so failing to remove
+                // it must not hide the error that made Save fail.
+            }
         }
     }
 
